When a history owner has several Skype names and the message query for just one of them fails, the chat history comes back completely empty, including everything already read for the other names. One bad name should not have to hide the rest. Please let callers ask for failing names to be left out so the remaining messages still show, and let them learn which names were left out so an incomplete history can be recognised. If every name fails, there should still be no view. Callers who do not ask for this must see today's behaviour unchanged.

Load walks over the Skype names of the owner, asks the listener for the chat messages of each one and collects them in a single result list. The whole walk sits inside one try block, and its catch for SkypeException simply ends the iterator. The comment there says it outright: messages already read for earlier names are dropped along with the failing query. So the unit of failure is the whole owner, while the unit of work is a single name.

That is a defensible default, because a silently incomplete history can mislead. It is also harsh for an owner with several names, where a single stale or unreadable one makes all the others disappear, and nothing tells the caller why. What is missing is a choice, together with a way to tell a complete history from a partial one.

Take an owner with the names "first", "second" and "third", where the query for "second" throws a SkypeException. Under the present lines the messages of "first" are already in the list, the exception reaches the catch, and Load yields nothing; "third" is never asked. With the new option set, the failure of "second" is caught right at its query, the caller is told "second", the walk goes on to "third", and one view is built from the messages of "first" and "third". With the option unset, the same input gives no view, exactly as now.

I put the choice on the provider as a boolean property, SkipFailingNames, which is false unless somebody sets it. Carrying it on the request would be an alternative, but the request type is probably shared with other history providers, and this concern belongs to Skype names only. Simply changing the default is no option either, since existing callers would start to receive partial histories without having asked for them.

For the mechanism I keep the outer try and its catch, and wrap only the GetChatMessages call in an inner try whose catch carries an exception filter on the option. When the option is off, the filter is false and the exception travels to the outer catch untouched, so the old path remains literally the old path. Replacing the outer catch with a per-name one would be shorter, but a SkypeException from enumerating the names or from going through the messages would then need handling of its own. Those cases are not failing queries, and they keep ending the run in both modes; the comment in the outer catch has to say so, as its present wording covers only the query.

To report what is missing I add an event, NameSkipped, raised with the name that was left out. A list property on the provider would be the other obvious candidate, but two loads running on the same provider would mix or overwrite their results in it. The event is raised wherever Load is being enumerated, which for LoadAsync is the worker thread, so a handler that touches the interface has to switch threads itself. That is easy to get wrong, so it goes into the documentation comment of the event.

The case where every query fails needs a decision. If "first" were the only name and its query threw, carrying on blindly would produce an empty view, which looks just like an owner who has never chatted. I therefore remember whether any name was read and whether any was skipped, and end without a view when something was skipped and nothing was read. Testing for an empty result list would be wrong: a name can be read successfully and have no messages, and then an empty view is the honest answer. An owner with no names at all skips nothing, so the new check does not touch that case.

Cancellation deserves care as well. The header promises that a cancelled run yields nothing, and skipping opens a new route on which the walk continues after a failure. If the token is cancelled while the last name is failing, the code could otherwise go on to build a view. So the inner catch looks at the token first and ends the run before it reports or skips anything.

I copy the option into a local before the walk starts. Load probably runs on another thread than the one that sets the property, and a change halfway through would treat the names of one run by two different rules. The header comment also needs a sentence, since it currently states without exception that a SkypeException leads to no view.

A test should pin down the three-name example in both modes, including that NameSkipped fires once with "second" when the option is set and never when it is not. It should also cover all names failing, one name failing while another succeeds with no messages, and cancellation during a failing query. The listener is reached through a static Instance, so whether it can be replaced with a fake in a test still has to be checked.

@@ -3,6 +3,9 @@
  * filterable view. LoadAsync runs the Skype queries on a worker thread. Load yields nothing when
  * Skype is not attached, on a SkypeException or on cancellation. Otherwise it yields exactly one
  * view of the kept messages, sorted by date, with the text filter applied to the message body.
+ * SkipFailingNames relaxes the SkypeException case: a name whose message query fails is left out
+ * and reported through NameSkipped, and the view holds the messages of the other names. When every
+ * query fails, Load still yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,18 @@
 {
     public class SkypeChatProvider : BaseHistoryProvider<ICommunicationItem>
     {
+        /// <summary>
+        /// When true, a Skype name whose message query fails is left out of the history instead of
+        /// ending the whole run. The default is false. A run uses the value found at its start.
+        /// </summary>
+        public bool SkipFailingNames { get; set; }
+
+        /// <summary>
+        /// Raised with the Skype name that was left out because of <see cref="SkipFailingNames"/>.
+        /// It is raised on the thread that enumerates Load, which is a worker thread for LoadAsync.
+        /// </summary>
+        public event Action<String> NameSkipped;
+
         /// <summary>
         /// Runs the Skype queries on a worker thread; cancelling the enumeration stops them.
         /// </summary>
@@ -39,11 +54,32 @@
             if (SkypeListener.Instance.Attached)
             {
                 List<SkypeChatItem> result = new List<SkypeChatItem>();
+                bool skipFailingNames = SkipFailingNames;
+                bool anyNameRead = false;
+                bool anyNameSkipped = false;
                 try
                 {
                     foreach (String skypeName in request.Owner.SkypeNames)
                     {
-                        List<ChatMessage> list = SkypeListener.Instance.GetChatMessages(skypeName);
+                        List<ChatMessage> list;
+                        try
+                        {
+                            list = SkypeListener.Instance.GetChatMessages(skypeName);
+                        }
+                        catch (SkypeException) when (skipFailingNames)
+                        {
+                            // A cancelled run yields no view, even if its last query failed.
+                            if (token.IsCancellationRequested)
+                            {
+                                yield break;
+                            }
+
+                            anyNameSkipped = true;
+                            NameSkipped?.Invoke(skypeName);
+                            continue;
+                        }
+
+                        anyNameRead = true;
                         foreach (ChatMessage item in list)
                         {
                             // Messages with an empty body and sidebar-moderator messages never
@@ -68,8 +104,15 @@
                 }
                 catch (SkypeException)
                 {
-                    // Messages already read for earlier names are dropped along with the failing
-                    // query.
+                    // Without SkipFailingNames a failing query ends up here, and messages already
+                    // read for earlier names are dropped along with it. A SkypeException from
+                    // outside the queries ends the run in either mode.
+                    yield break;
+                }
+
+                // If every query failed, an empty view would pass for an owner without any chats.
+                if (anyNameSkipped && !anyNameRead)
+                {
                     yield break;
                 }
 
